A post carries its unapproved changes in separate edited fields for title, sticky, body and publication timestamp, but nothing says what the post will look like once they are approved, or whether anything is waiting for approval at all. Every caller has to combine the fields itself, and the edited sticky value arrives as text rather than as a boolean.

Callers should be able to read, straight from a post, the resulting value of each of these four fields and whether approval would alter any of them. An empty edited field means no change. The JSON must stay as it is.

The post keeps what an end user has asked for in four members: EditedTitle, EditedSticky, EditedBody and EditedPublicationTimestamp. Except on EditedSticky, whose comment mentions only the request, their comments describe them as content requested but not yet approved. Each is a plain auto-property with a DataMember name, so the model delivers the raw values and stops there. Anyone building a review screen has to work out which edited field belongs to which current field, decide what an absent value means, and repeat that for all four.

The sticky flag is the awkward one. EditedSticky is a string while Sticky is a bool, so the two cannot even be compared without parsing. Handing null to bool.Parse throws, and comparing against a literal such as "true" misses "True". That conversion belongs next to the field, where it is written once.

I give each edited field a read-only companion that yields the value the post has after approval: TitleAfterApproval, StickyAfterApproval, BodyAfterApproval and PublicationTimestampAfterApproval. On top of those sits HasPendingEdits, which is true when at least one of the four results differs from the current value. I prefer this to merely testing whether any edited field is filled, because the service may well echo the current title back in EditedTitle, and a filled field that changes nothing is not a pending edit. Building the flag on the companions also keeps the rule for an empty field in a single place per field.

Changing EditedSticky to a nullable bool would look tidier, but it would break any code that assigns or reads it as a string and could change how the JSON is read. The existing members therefore keep their types and names. The new properties have no setter and carry no DataMember, and since members here opt into serialization through that attribute, they add nothing to the JSON in either direction. PostResponse exposes a Post through its PostContainer property, so its users get the new properties on the same object.

Take a post whose Title is "Spring sale" and whose EditedTitle is "Summer sale", with the other edited fields null. Today a caller gets two strings and has to choose. With the change TitleAfterApproval gives "Summer sale", the other three companions give the current values, and HasPendingEdits is true. If EditedTitle is also "Spring sale", the result equals Title and HasPendingEdits is false. For Sticky true and EditedSticky "False", StickyAfterApproval is false and the flag is true.

Null and empty strings both count as no requested change, so the current value is returned. The cost is that a request to blank out a body cannot be told apart from no request. I accept that, because an empty field most probably means nothing was submitted, and treating it as a deletion would show every untouched post as about to lose its content. For the sticky text, bool.TryParse returns false on null, on an empty string and on anything it does not recognise, and the property then falls back to Sticky instead of throwing from a getter. It ignores case but does not accept "1" or "0", so the form the service really sends still has to be checked.

The timestamp stays a string, and the comparison is an exact one. Two spellings of the same moment would therefore count as a pending edit. Parsing them would mean assuming a format that the member does not state, and a wrong guess would be worse than an occasional extra flag, so the comment on the flag says that the timestamps are compared as text.

Tests should pin down each field on its own: an edited value that differs, one equal to the current value, null and empty. For the sticky field I would add "true", "False" and an unreadable text such as "maybe", which must give the current value. One more test should serialize a post with pending edits and check that none of the five new names appears in the JSON.

@@ -72,20 +72,67 @@
         [DataMember(Name = "EditedTitle")]
         public string EditedTitle { get; set; }
         /// <summary>
+        /// The title of the post once the requested edits are approved.  Not serialized
+        /// </summary>
+        public string TitleAfterApproval
+        {
+            get { return string.IsNullOrEmpty(EditedTitle) ? Title : EditedTitle; }
+        }
+        /// <summary>
         /// The end user requested to save whether the post will be a sticky post
         /// </summary>
         [DataMember(Name = "EditedSticky")]
         public string EditedSticky { get; set; }
+        /// <summary>
+        /// Whether the post will be a sticky post once the requested edits are approved.
+        /// Falls back to the current value if EditedSticky is not a readable boolean.  Not serialized
+        /// </summary>
+        public bool StickyAfterApproval
+        {
+            get
+            {
+                bool editedSticky;
+                return bool.TryParse(EditedSticky, out editedSticky) ? editedSticky : Sticky;
+            }
+        }
         /// <summary>
         /// The end user requested to save the content to this body but not yet approved
         /// </summary>
         [DataMember(Name = "EditedBody")]
         public string EditedBody { get; set; }
         /// <summary>
+        /// The body content of the post once the requested edits are approved.  Not serialized
+        /// </summary>
+        public string BodyAfterApproval
+        {
+            get { return string.IsNullOrEmpty(EditedBody) ? Body : EditedBody; }
+        }
+        /// <summary>
         /// The end user requested to save the content to this publication timestamp but not yet approved
         /// </summary>
         [DataMember(Name = "EditedPublicationTimestamp")]
         public string EditedPublicationTimestamp { get; set; }
+        /// <summary>
+        /// The publication timestamp of the post once the requested edits are approved.  Not serialized
+        /// </summary>
+        public string PublicationTimestampAfterApproval
+        {
+            get { return string.IsNullOrEmpty(EditedPublicationTimestamp) ? PublicationTimestamp : EditedPublicationTimestamp; }
+        }
+        /// <summary>
+        /// Whether approving the requested edits would change the title, sticky, body or publication timestamp.
+        /// Timestamps are compared as text.  Not serialized
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return TitleAfterApproval != Title
+                    || StickyAfterApproval != Sticky
+                    || BodyAfterApproval != Body
+                    || PublicationTimestampAfterApproval != PublicationTimestamp;
+            }
+        }
         /// <summary>
         /// IsLive Boolean
         /// </summary>
